A loaded Excel trusted location exposes its address and whether child folders are included, but it offers no way to ask the obvious question: is this workbook trusted by this location? Anyone who needs the answer has to compare strings by hand. That easily goes wrong on trailing slashes, letter case, sibling folders that share a prefix, and locations that do not include children.

A trusted location should answer this itself for a given workbook address, covering both web addresses and network share paths. A location whose address was never loaded should trust nothing. The loaded values must stay as they are.

The class copies settings from a source object and stops there. `Location` is a plain string and `IncludeChildren` a plain bool, and neither means much alone: the first says where trust starts, the second how far down it reaches. Nothing combines them, so a question about a particular workbook has to be answered outside the object, by someone who must work out the matching rules again.

The tempting shortcut is a bare `StartsWith` on `Location`, and it is wrong in several ways. Take `Location` as `http://portal/sites/fin` and a workbook at `http://portal/sites/finance/budget.xlsx`. The text starts with the location, so the shortcut says yes, although `finance` is a different site. It also ignores `IncludeChildren` and, depending on the overload, treats a difference in case as a mismatch.

I want one public method, `Covers`, that takes a workbook address and returns a bool. A method suits this better than another property, because the answer depends on an argument. It also leaves the set of properties unchanged, which matters if something elsewhere walks them to produce a report; I have not checked whether anything does. The stored `Location` stays exactly as it was read, since people probably want to see what the administrator typed. Any tidying happens on local copies.

Both addresses go through the same small helper. It turns null into an empty string, trims surrounding whitespace, changes backslashes to forward slashes and drops trailing slashes. After that a share path such as `\\files\reports` and a web address follow one rule with one separator. The comparison is ordinal and ignores case, so the current culture cannot influence it.

The prefix test alone is not enough, so the character right after the location must be a slash. In the example the cleaned location is 23 characters long and the character at index 23 of the `finance` address is `a`, so the result becomes false. For `HTTP://Portal/Sites/Fin/2012/budget.xlsx` that character is a slash, and with `IncludeChildren` true the result is true. With `IncludeChildren` false, another slash is found after `2012`, so the result is false. `http://portal/sites/fin/budget.xlsx` has no further slash and is covered either way. An address equal to the location itself also counts as covered.

I considered parsing both sides with `Uri`, which would also resolve dot segments and escapes. The trouble is that a location consisting of only a scheme, such as `http://`, is not a valid absolute `Uri`, yet it is a sensible way to say that everything under that scheme is trusted. Text comparison handles it: the location becomes `http:`, the next character is a slash, and `IncludeChildren` decides. The price is that escapes, query strings and `..` segments are compared as written, so the method's comment should ask for a plain, resolved address.

`TheLocationType` could look relevant, but I leave it out of the decision. It is parsed by name from the source, and I would have to check which members exist and what each one implies for matching. It is also read after `Location`, so an earlier failure can leave it at its default while the address is perfectly good. Its comment should say that it plays no part, so that nobody assumes the kind of location has been checked.

Partial loading deserves care, because a failed read leaves that field and every later one at its default. If `Location` was never read it is null, the cleaned text is empty, and the method returns false before comparing anything. The more awkward case would be an address that loaded beside a flag that did not, since false would then silently mean direct contents only. The present order rules that out: `IncludeChildren` is read immediately before `Location`, so a non-null `Location` implies that the flag was read too. That order now carries meaning, so I want a comment at that spot saying so.

A null or blank workbook address also gives false rather than an exception. An address that is missing is not under any location, and this keeps the method easy to use when running through a list of workbooks. The index arithmetic is safe as well: trailing slashes are gone, so when a slash follows the location there is always at least one more character after it.

Tests should pin down the `fin` and `finance` pair, a trailing slash on either side, mixed case, and a share path written with backslashes. They should cover a nested workbook with `IncludeChildren` both true and false, the scheme-only location, and a source object without a `Location` property, for which every address must give false. One more check should confirm that `Location` still returns its original text after a call, trailing slash included.

@@ -4,7 +4,8 @@
  * timeouts, cache lifetimes and calculation mode. Each value is read by reflection from a public
  * or non-public instance property of the same name, except TheLocationType, which comes from
  * LocationType. All reads share one try and run top to bottom, so the first failure is logged and
- * leaves that field and every later one at its default.
+ * leaves that field and every later one at its default. Covers combines Location and
+ * IncludeChildren to tell whether a workbook address falls under the trusted location.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,15 @@
         public TimeSpan CpuThrottlingSampleTime { get; internal set; }
         public string Description { get; internal set; }
         public bool GranularExtDataErrors { get; internal set; }
+        /// <summary>
+        /// When false, Covers accepts only workbooks directly in Location, not those in folders
+        /// below it.
+        /// </summary>
         public bool IncludeChildren { get; internal set; }
+        /// <summary>
+        /// The address exactly as the source holds it. Covers cleans up a copy for comparing and
+        /// leaves this value alone.
+        /// </summary>
         public string Location { get; internal set; }
         public int ManualExtDataCacheLifetime { get; internal set; }
         public int MaxChartRenderDuration { get; internal set; }
@@ -50,7 +59,7 @@
         public bool StopOpenOnRefreshFailure { get; internal set; }
         /// <summary>
         /// The property is named TheLocationType but is filled from the source property
-        /// LocationType.
+        /// LocationType. Covers does not consult it; only the addresses are compared.
         /// </summary>
         public LocationType TheLocationType { get; internal set; }
         public int VolatileFunctionCacheLifetime { get; internal set; }
@@ -89,6 +98,8 @@
                 this.Description = (string)metadataType.GetProperty("Description", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(spObject, null);
                 this.GranularExtDataErrors = (bool)metadataType.GetProperty("GranularExtDataErrors", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(spObject, null);
                 this.IncludeChildren = (bool)metadataType.GetProperty("IncludeChildren", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(spObject, null);
+                // Location is read after IncludeChildren on purpose. A Location that is not null
+                // then implies that IncludeChildren was read too, which Covers relies on.
                 // A cast to string accepts null, so a null Location value does not stop later
                 // reads. A property that does not exist still throws, because GetValue is called
                 // on a null PropertyInfo.
@@ -134,5 +145,52 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a workbook falls under this trusted location. Letter case, trailing
+        /// separators and the kind of slash are ignored. Escapes, query strings and ".." segments
+        /// are compared as written, so pass a plain, resolved address.
+        /// </summary>
+        /// <param name="workbookAddress">Full web address or network share path.</param>
+        /// <returns>False if either address is missing or blank.</returns>
+        public bool Covers(string workbookAddress)
+        {
+            string root = NormalizeAddress(this.Location);
+            string address = NormalizeAddress(workbookAddress);
+
+            // A Location that is blank or was never loaded trusts nothing.
+            if (root.Length == 0 || !address.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (address.Length == root.Length)
+            {
+                return true;
+            }
+
+            // The match must end at a separator, so that "/fin" does not cover "/finance".
+            if (address[root.Length] != '/')
+            {
+                return false;
+            }
+
+            // A further separator means that the workbook sits in a child folder.
+            return this.IncludeChildren || address.IndexOf('/', root.Length + 1) < 0;
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+            {
+                return string.Empty;
+            }
+
+            return address.Trim().Replace('\\', '/').TrimEnd('/');
+        }
+
+        #endregion
     }
 }
